The remote-service tests check that RestoreMatchFromServer brings back one edited team name, but not that it rewrites the rest of the match. Deleted players, added staff, official and setup edits are never restored in any test. Nothing checks that a restore works from the stored server copy while the service is down. Nothing checks that retrieving a match with the service down fails cleanly without writing a match. The roster, officials and server-copy queries are also copied between tests. Cover these restore and failure paths and share those queries.

The test class drives the plug-in end to end. It asks for a match by key, reads the host SQLite database and compares what it finds with what the stand-in service served. Restoring has only one test today, GetGameMismatch_ListsHostChanges_AndRestoreMatchFromServer_LeavesNone. That test edits Name_Team1 and one player's FirstName, restores, and then checks only that Name_Team1 reads "Lakeside Lakers" again and that Mismatches is empty. The edited first name is never read back directly. The comment in that test says restoring "rewrites the host rows from the server copy". That is a statement about every table of the match, yet only the Matches row is checked.

The mismatch test, GetGameMismatch_ReportsSetupRecordOfficialRosterAndStaffDifferences_AndSwappedSides, already makes the harder edits. It changes MaxSetNumber and Country, renames an official, changes a shirt number, deletes a player and inserts a staff member. It never restores afterwards. So a restore that rewrote only the Matches and Matches_Players rows would pass every test today. So would a restore that left deleted players missing or kept added staff. That is the main gap, and the next test should apply that kind of edit set and then check each table after the restore.

I want to assert the restored rows directly, not only through an empty Mismatches. Mismatches is the plug-in's own comparison, and a restore and a comparison that share a fault could agree with each other. So the new restore test takes the roster and the officials as strings right after the first retrieve, before any edit. After the restore it requires the same strings again. It requires official 9201's FirstName to be "Nora", because the server side of the official mismatch is "Owens Nora". It requires MaxSetNumber and Country to read "5|United States". It requires exactly 3 Matches_Staff rows again, the count the first test asserts after a retrieve. Only then does it check that Mismatches is empty. Before the restore it asserts only that Mismatches is not empty. That shows the edits took effect, and I do not want to pin an exact count here that the other test already covers in full.

The second gap is where a restore reads from. The Reports test notes that the plug-in compares against the stored copy in Matches_More.Reserved1 "rather than asking the service again". The restore comment says the same about rewriting. A test should hold the restore to that. It edits teams[0].details.teamName in the stored copy to "Lakeside Storm", stops the service, restores, and expects Name_Team1 to be "Lakeside Storm". Before the restore, Mismatches must contain ("Team Name", "Lakeside Storm", "Lakeside Lakers"). The server side is the edited copy and the local side is still the name the service sent. I use Contains rather than an exact list, because a team rename might also show up in entries that carry the team name. After the restore the list must be empty. If the restore asked the live service instead, two outcomes are possible. With the service stopped it would fail outright. With the service running it would bring back "Lakeside Lakers". Either way this test would catch it.

The third gap is retrieval with the service down. GetMatchInformationFromKey has a down case, and the diagnostics have a services-down test, but RetrieveMatchFromKey is only tried against a running service. The failure that matters is a half-written match: a retrieve that fails but leaves a Matches row behind. The new test starts the plug-in without RemoteServices and counts the Matches rows. It asks for RemoteServices.Key and expects result "False" and an error text starting with "ERROR:". The invalid-key reply and the down reply of GetMatchInformationFromKey both have that form. It then expects the row count to be unchanged. I do not pin the exact message, because nothing in the file says what a failed connection reports for this command.

With these tests the roster and official queries would appear in four or five places. The first test builds "Team:Shirt:LastName:Role:Libero" with ORDER BY Team, pno, and "LastName:ID_Roles" for officials. The prematch test repeats the officials query. So I move both into helpers, Players and Officials, next to One. They run the same SQL and join rows the same way, so the existing assertions keep exactly their expected strings and lose nothing. For example, the first test still requires "1:3:Berg:SETTER:0|1:7:Diaz:OUT:0|1:12:Evans:LIBERO:1|2:2:Jung:OPP:0|2:9:Lund:MH:0" and "Owens:0|Quinn:1". The prematch test still requires "Owens:0|Tate:3".

The server copy is handled the same way. The first test decodes Reserved1 inline from Base64 JSON, and the Reports test decodes it, edits it and re-encodes it. The new restore-from-copy test needs both steps too. ServerCopy returns the parsed JObject. StoreServerCopy opens the host database and writes the copy back with the same parameterised UPDATE of Matches_More and the same UTF-8 Base64 encoding as before. The stored format does not change.

One detail in the Reports test needs care. Its copy edit sits inside the using block that holds an open connection. StoreServerCopy opens a connection of its own, and I would rather not have two connections writing at once. So the referee edit moves after that block closes. The staff INSERT and the other edits still run first, and the comparison still happens after all of them. The order of the plug-in's report does not depend on the order of the edits, as the test's own comment says. So the expected nine entries stay exactly as they are.

The first existing restore test gains one assertion. After the restore, player 9002's FirstName must read "Carla" in this match. That name is the server value shown in the mismatch "Diaz Carla". Until now it was only checked indirectly through the empty Mismatches.

The Officials query has no ORDER BY, as before, so its order follows the table. Comparing the string taken before the restore with the one taken after assumes the restore writes officials in the copy's order, as the first retrieve did. That is probably so, since both are written from the same document. If the order ever changes, the failure message will show it plainly. Players carries ORDER BY Team, pno, so its order is not in question.

For the services-down retrieve, run.HostDbFile has to hold a Matches table before any match has been fetched. PluginRun probably provides the host database before the plug-in starts, since the plug-in has to be able to write to it. Counting rows before and after keeps the test independent of any seed rows.

New names stay private to the test class. The public RemoteServices class, its Key constant and the command and reply names are used exactly as elsewhere in the file. No other file needs these helpers.

In short, the test suite gains three scenarios. A full restore after setup, official, roster and staff edits must give back the same rows. A restore with the service stopped must use the edited stored copy. A retrieve with the service stopped must answer "False" with an "ERROR:" text and leave the Matches count unchanged. Together with the shared helpers, these are the cases that pin down restoring and retrieval failure.

@@ -186,6 +186,31 @@
         /// </summary>
         private static string One(PluginRun run, string sql) => Convert.ToString(PluginRun.Query(run.HostDbFile, sql).Single()[0]);
 
+        /// <summary>
+        /// The match's players, each as "Team:Shirt:LastName:Role:Libero", joined with "|" and
+        /// ordered by team and then pno.
+        /// </summary>
+        private static string Players(PluginRun run, string mid) => string.Join("|",
+            PluginRun.Query(run.HostDbFile, "SELECT Team, ShirtNumber, LastName, Role, Libero FROM Matches_Players WHERE ID_Matches=" + mid + " ORDER BY Team, pno").Select(r => string.Join(":", r)));
+
+        /// <summary>The match's officials, each as "LastName:ID_Roles", joined with "|".</summary>
+        private static string Officials(PluginRun run, string mid) => string.Join("|",
+            PluginRun.Query(run.HostDbFile, "SELECT LastName, ID_Roles FROM Matches_Officials WHERE id_matches=" + mid).Select(r => string.Join(":", r)));
+
+        /// <summary>
+        /// The server copy the plug-in keeps in Matches_More.Reserved1, read back from its Base64
+        /// JSON.
+        /// </summary>
+        private static JObject ServerCopy(PluginRun run, string mid) =>
+            JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(One(run, "SELECT Reserved1 FROM Matches_More WHERE ID_Matches=" + mid))));
+
+        /// <summary>Replaces the server copy, encoded the same way as the plug-in stores it.</summary>
+        private static void StoreServerCopy(PluginRun run, string mid, JObject copy)
+        {
+            using var db = PluginRun.Open(run.HostDbFile);
+            PluginRun.Exec(db, "UPDATE Matches_More SET Reserved1=@r WHERE ID_Matches=" + mid, ("@r", Convert.ToBase64String(Encoding.UTF8.GetBytes(copy.ToString()))));
+        }
+
         // ---- one test per job ----
 
         [Fact]
@@ -202,15 +227,13 @@
                     "OverallRecordTeam1, ConferenceRecordTeam2, ConferenceGame, MaxSetNumber FROM Matches WHERE _id=" + mid).Single());
             // Matches_More.Reserved1 holds the service's answer as Base64 JSON, kept as the server
             // copy.
-            string stored = Encoding.UTF8.GetString(Convert.FromBase64String(One(run, "SELECT Reserved1 FROM Matches_More WHERE ID_Matches=" + mid)));
-            Assert.Equal("Lakeside Lakers", (string)JObject.Parse(stored)["response"]["data"]["matchInformation"]["teams"]["teams"][0]["details"]["teamName"]);
+            Assert.Equal("Lakeside Lakers", (string)ServerCopy(run, mid)["response"]["data"]["matchInformation"]["teams"]["teams"][0]["details"]["teamName"]);
             Assert.Equal(RemoteServices.Key + "|501;502", string.Join("|", PluginRun.Query(run.HostDbFile, "SELECT MatchKey, Reserved FROM Matches_StatsEngine WHERE Id_Matches=" + mid).Single()));
             // Each player row becomes "Team:Shirt:LastName:Role:Libero", ordered by team and then
             // pno; only one player is flagged as libero.
-            Assert.Equal("1:3:Berg:SETTER:0|1:7:Diaz:OUT:0|1:12:Evans:LIBERO:1|2:2:Jung:OPP:0|2:9:Lund:MH:0", string.Join("|",
-                PluginRun.Query(run.HostDbFile, "SELECT Team, ShirtNumber, LastName, Role, Libero FROM Matches_Players WHERE ID_Matches=" + mid + " ORDER BY Team, pno").Select(r => string.Join(":", r))));
+            Assert.Equal("1:3:Berg:SETTER:0|1:7:Diaz:OUT:0|1:12:Evans:LIBERO:1|2:2:Jung:OPP:0|2:9:Lund:MH:0", Players(run, mid));
             // Each official becomes "LastName:ID_Roles".
-            Assert.Equal("Owens:0|Quinn:1", string.Join("|", PluginRun.Query(run.HostDbFile, "SELECT LastName, ID_Roles FROM Matches_Officials WHERE id_matches=" + mid).Select(r => string.Join(":", r))));
+            Assert.Equal("Owens:0|Quinn:1", Officials(run, mid));
             Assert.Equal(3, PluginRun.Query(run.HostDbFile, "SELECT * FROM Matches_Staff WHERE ID_Matches=" + mid).Count);
 
             // The same command with a key the service does not know must answer "False" with an
@@ -218,6 +241,22 @@
             JObject unknown = Ask(run, "LoadMatchFromKeyResult", "RetrieveMatchFromKey", ("keycode", "NO-SUCH-KEY"));
             Assert.Equal("False", PluginRun.Param(unknown, "result"));
             Assert.Equal("ERROR: Invalid Match Key.", PluginRun.Param(unknown, "error"));
+        }
+
+        [Fact]
+        public void RetrieveMatchFromKey_WithTheServiceDown_AnswersFalse_AndWritesNoMatch()
+        {
+            // The service is left off on purpose.
+            using var run = StartPlugin();
+            string count = One(run, "SELECT COUNT(*) FROM Matches");
+
+            JObject reply = Ask(run, "LoadMatchFromKeyResult", "RetrieveMatchFromKey", ("keycode", RemoteServices.Key));
+
+            Assert.Equal("False", PluginRun.Param(reply, "result"));
+            // Like the invalid-key reply, the failure carries an error text.
+            Assert.StartsWith("ERROR:", PluginRun.Param(reply, "error"));
+            // A failed retrieve leaves no half-written match behind.
+            Assert.Equal(count, One(run, "SELECT COUNT(*) FROM Matches"));
         }
 
         [Fact]
@@ -262,6 +301,8 @@
             // back and no differences are left.
             Assert.Equal(mid, PluginRun.Param(Ask(run, "RestoreMatchResult", "RestoreMatchFromServer", ("mid", mid)), "mid"));
             Assert.Equal("Lakeside Lakers", One(run, "SELECT Name_Team1 FROM Matches WHERE _id=" + mid));
+            // The edited player's first name is rewritten too.
+            Assert.Equal("Carla", One(run, "SELECT FirstName FROM Matches_Players WHERE ID_Matches=" + mid + " AND personID=9002"));
             Assert.Empty(Mismatches(run, mid, out _));
         }
 
@@ -342,7 +383,7 @@
             Assert.Equal(new object[] { "RIV", "iv2", 1L, 0L, 1L, 0L, "0-0", "Canada", new DateTimeOffset(2024, 11, 2, 18, 30, 0, TimeSpan.FromHours(-5)).ToUnixTimeMilliseconds() },
                 PluginRun.Query(run.HostDbFile, "SELECT Code_Team1, Code_Team2, ExibitionTeam1, ExibitionTeam2, NeutralVenue, ConferenceGame, OverallRecordTeam1, Country, Time FROM Matches WHERE _id=" + mid).Single());
             // Only the officials listed here are kept, each as "LastName:ID_Roles".
-            Assert.Equal("Owens:0|Tate:3", string.Join("|", PluginRun.Query(run.HostDbFile, "SELECT LastName, ID_Roles FROM Matches_Officials WHERE id_matches=" + mid).Select(r => string.Join(":", r))));
+            Assert.Equal("Owens:0|Tate:3", Officials(run, mid));
             // What was written reads back as the server's copy.
             Assert.Empty(Mismatches(run, mid, out _));
         }
@@ -383,15 +424,15 @@
                 // next has "null" on the server side.
                 PluginRun.Exec(db, "DELETE FROM Matches_Players WHERE personID=9012");
                 PluginRun.Exec(db, "INSERT INTO Matches_Staff (ID_Matches, Team, personID, FirstName, LastName, StaffType) VALUES (" + mid + ", 1, 9199, 'Walt', 'Young', 'Trainer')");
-                // The server copy's first referee has no nickname and no nationality code.
-                var copy = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(One(run, "SELECT Reserved1 FROM Matches_More WHERE ID_Matches=" + mid))));
-                // Editing the stored copy changes the server side of the comparison, so the
-                // plug-in compares against this copy rather than asking the service again.
-                var referee = (JObject)copy["response"]["data"]["officials"][0];
-                referee.Remove("nickName");
-                referee.Remove("nationalityCode");
-                PluginRun.Exec(db, "UPDATE Matches_More SET Reserved1=@r WHERE ID_Matches=" + mid, ("@r", Convert.ToBase64String(Encoding.UTF8.GetBytes(copy.ToString()))));
             }
+            // The server copy's first referee has no nickname and no nationality code.
+            var copy = ServerCopy(run, mid);
+            // Editing the stored copy changes the server side of the comparison, so the
+            // plug-in compares against this copy rather than asking the service again.
+            var referee = (JObject)copy["response"]["data"]["officials"][0];
+            referee.Remove("nickName");
+            referee.Remove("nationalityCode");
+            StoreServerCopy(run, mid, copy);
 
             var list = Mismatches(run, mid, out string inverted);
 
@@ -418,6 +459,62 @@
             Assert.Equal("True", inverted);
         }
 
+        // ---- restoring from the server copy ----
+
+        [Fact]
+        public void RestoreMatchFromServer_BringsBackSetupOfficialsAndRoster_AndDropsAddedStaff()
+        {
+            using var services = new RemoteServices();
+            using var run = StartPlugin();
+            string mid = Retrieve(run, RemoteServices.Key);
+            // Taken before any edit, so the restored rows are compared with what the first write
+            // gave.
+            string players = Players(run, mid);
+            string officials = Officials(run, mid);
+            using (var db = PluginRun.Open(run.HostDbFile))
+            {
+                PluginRun.Exec(db, "UPDATE Matches SET MaxSetNumber=3, Country='Canada' WHERE _id=" + mid);
+                PluginRun.Exec(db, "UPDATE Matches_Officials SET FirstName='Nina' WHERE personID=9201");
+                PluginRun.Exec(db, "UPDATE Matches_Players SET ShirtNumber='8' WHERE personID=9001");
+                PluginRun.Exec(db, "DELETE FROM Matches_Players WHERE personID=9012");
+                PluginRun.Exec(db, "INSERT INTO Matches_Staff (ID_Matches, Team, personID, FirstName, LastName, StaffType) VALUES (" + mid + ", 1, 9199, 'Walt', 'Young', 'Trainer')");
+            }
+            // The edits show up as differences before the restore.
+            Assert.NotEmpty(Mismatches(run, mid, out _));
+
+            Assert.Equal(mid, PluginRun.Param(Ask(run, "RestoreMatchResult", "RestoreMatchFromServer", ("mid", mid)), "mid"));
+
+            // Every table is rewritten, not only the Matches row: the deleted player is back, the
+            // shirt number and the official's name are as served, and the added staff is gone.
+            Assert.Equal(players, Players(run, mid));
+            Assert.Equal(officials, Officials(run, mid));
+            Assert.Equal("Nora", One(run, "SELECT FirstName FROM Matches_Officials WHERE id_matches=" + mid + " AND personID=9201"));
+            Assert.Equal("5|United States", string.Join("|", PluginRun.Query(run.HostDbFile, "SELECT MaxSetNumber, Country FROM Matches WHERE _id=" + mid).Single()));
+            Assert.Equal(3, PluginRun.Query(run.HostDbFile, "SELECT * FROM Matches_Staff WHERE ID_Matches=" + mid).Count);
+            Assert.Empty(Mismatches(run, mid, out _));
+        }
+
+        [Fact]
+        public void RestoreMatchFromServer_WritesTheStoredCopy_EvenWithTheServiceDown()
+        {
+            using var services = new RemoteServices();
+            using var run = StartPlugin();
+            string mid = Retrieve(run, RemoteServices.Key);
+            var copy = ServerCopy(run, mid);
+            copy["response"]["data"]["matchInformation"]["teams"]["teams"][0]["details"]["teamName"] = "Lakeside Storm";
+            StoreServerCopy(run, mid, copy);
+            // The host row still has the name the service sent, so the edited copy is the server
+            // side of the difference.
+            Assert.Contains(("Team Name", "Lakeside Storm", "Lakeside Lakers"), Mismatches(run, mid, out _));
+
+            // With the service stopped, the restore can only come from the stored copy.
+            services.Dispose();
+            Assert.Equal(mid, PluginRun.Param(Ask(run, "RestoreMatchResult", "RestoreMatchFromServer", ("mid", mid)), "mid"));
+
+            Assert.Equal("Lakeside Storm", One(run, "SELECT Name_Team1 FROM Matches WHERE _id=" + mid));
+            Assert.Empty(Mismatches(run, mid, out _));
+        }
+
         // ---- diagnostics result rules ----
 
         [Fact]
